When signing in through Logowanie fails part way, whatever had already been done stays in place: the application object remains locked, and possibly logged in, and the next attempt simply replaces it. Signing out has the same weakness. One failing step skips all the others and leaves the object unable to sign in again.

A failed sign-in should leave nothing behind and still report its own error. Signing out should try every step, always end in the signed-out state, and then report the first error. Signing out again must not move the working directory a second time.

Zaloguj acquires things in order: it creates the application object, calls LockApp on it, logs in, and finally moves the process into the installation folder. Each of these outlives the method, and Wyloguj is the only place that gives any of them back. If something throws between LockApp and the end, the exception simply leaves Zaloguj. Nothing there calls UnlockApp, so the lock lasts until somebody remembers to sign out after a sign-in that never succeeded.

A retry makes it worse. `_isLoggedIn` is still false, so a second Zaloguj runs the whole sequence and assigns a fresh instance to `Application`. The earlier instance, still locked, is no longer reachable through this object, and a later Wyloguj unlocks only the newest one. The same happens when the login itself succeeds but the `res` check right after it raises an exception: by then there is a login to undo as well as a lock.

Wyloguj is fragile in the opposite direction. It restores the directory, sets `Login` to null, then calls UnlockApp, LoginOut and the AppToday assignment in a row, and clears the remaining fields at the end. An exception from any of those skips everything after it. If UnlockApp throws, LoginOut is never reached and `_isLoggedIn` stays true while `Login` is already null. From then on Zaloguj returns at its first line, so the object claims a login it no longer has.

Both problems come from the same gap: nothing records how far the sign-in got, and there is no single routine that can undo a partial one. So I want one release routine, ZwolnijZasoby, which both Wyloguj and a failing Zaloguj use. It needs to know which steps completed, and two private flags are enough for that: one set once LockApp returns, the other once the login call returns. The directory needs no flag, because a non-empty `_sciezkaAplikacji` already says there is something to restore.

The obvious shortcut is to call Wyloguj from a catch block in Zaloguj. I don't want that, for two reasons. It calls UnlockApp and LoginOut whenever `Application` exists, even if locking itself was what failed, and releasing a lock we never obtained is not something I want to rely on. It can also throw, and that exception would replace the login error, which is the one the user needs to read.

Inside the release routine each step runs through a small helper, WykonajKrok, which catches the exception and keeps only the first. The order on a normal sign-out stays as it is: directory, unlock, logout, AppToday. Then all the state is cleared and the first error is returned. Wyloguj rethrows it through ExceptionDispatchInfo, so its type and original stack trace survive. A caller that catches a specific exception type from Wyloguj still gets that type. I considered an AggregateException for several failures, but that would change what callers catch even when only one step fails.

Take a sign-in started from C:\Klient where LockApp returns and the login call then throws. Today the caller gets the "Problem z logowaniem" exception, `Application` still holds a locked object, and the next attempt overwrites it. With the new code `_aplikacjaZablokowana` is true and `_operatorZalogowany` is false, so UnlockApp runs, LoginOut does not, `Application` becomes null, and the same exception with the same text reaches the caller. The directory is not touched, because `_sciezkaAplikacji` is still empty.

Now take a sign-out where `_sciezkaAplikacji` is C:\Temp\zadanie and that folder has since been deleted. Today SetCurrentDirectory throws DirectoryNotFoundException as the very first action, so the lock and the login stay, and every further call fails at the same spot. With the new code the exception is held back, UnlockApp, LoginOut and the AppToday assignment all run, the fields are cleared, and only then does DirectoryNotFoundException come out. The process stays in the installation folder in that case, since there is nowhere to return to, but Zaloguj can run again.

`_sciezkaAplikacji` also has to be emptied once it has been used. At present it keeps its value after a sign-out, so a second Wyloguj moves the process back to the old folder even if the host has chosen another one since. With the release routine also running after a failed sign-in, the stale value would do more harm: sign out, change directory, fail to sign in, and the process would jump to a folder from an earlier login. Emptying it closes both cases, and it is a difference a caller can notice on a repeated sign-out.

Another visible difference is that a Wyloguj that throws no longer leaves the object marked as signed in. Calling it again does nothing instead of repeating the failing step. I accept that: every step has been tried once, and an object that can sign in afresh is more useful than one stuck between two states.

To make the failure boundary obvious I split Zaloguj into its stages: checking the library version, creating and locking the application, logging the operator in, and changing the working directory. The version check stays outside the try block because it acquires nothing that needs undoing; its exceptions leave exactly as they do now. The other three sit inside, and `_isLoggedIn = true` follows them, so it is still set last. The bodies of the stages keep their statements, apart from the module array being read just after the lock instead of just before it, since it belongs to the login call. The `res` check keeps its condition and its exception. The only thing that changes around it is that the login is recorded as completed first, so a failure there also logs out.

One assumption deserves a look. Wyloguj now depends on the flags, which only Zaloguj sets, whereas it used to act on any non-null `Application`. That member can be assigned from outside, so code that puts its own object there and expects Wyloguj to unlock it would lose that. It is probably not done anywhere, but it has to be checked. KlientAPI builds this object with `new Logowanie(_DaneDoLogowania)`, and construction is not affected. I keep the null test on `Application` for the reverse case, where somebody has cleared it.

LockApp is called as a plain statement and any result it gives is ignored. I keep that, so "the lock is held" means "the call returned without throwing", the same reading the present code relies on when it goes on to log in.

Tests need a stand-in for the application type, since the real one requires an installation. They should pin down that a throwing login leads to exactly one UnlockApp, no LoginOut, a null `Application` and an unchanged error message; that a failing `res` check leads to both calls; and that a throwing LockApp leads to neither. For sign-out, a throwing UnlockApp must still be followed by LoginOut, the same exception must come out, and a following Zaloguj must run in full. One last case signs out, changes directory, signs out again and expects the directory to stay put.

@@ -5,6 +5,7 @@
  * locks the application object, logs in, and switches the process working directory to the Optima
  * folder. UtworzNowaSesje runs Zaloguj first and opens a session from the stored login object.
  * Wyloguj undoes the login and restores the earlier working directory, so Zaloguj can run again.
+ * If Zaloguj fails part way, it undoes the steps already taken before passing the error on.
  */
 using ApiBuilder.Builders;
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace OptimaApiBuilder
 {
@@ -21,6 +23,11 @@
         /// Guards Zaloguj so repeated calls reuse the current login; only Wyloguj clears it.
         /// </summary>
         private bool _isLoggedIn = false;
+        /// <summary>
+        /// Steps of Zaloguj that have completed and still have to be undone by ZwolnijZasoby.
+        /// </summary>
+        private bool _aplikacjaZablokowana = false;
+        private bool _operatorZalogowany = false;
         public object _Sesja = null;
         public override object Sesja => _Sesja;
         public int _APIWersja = 0;
@@ -31,7 +38,8 @@
         public override object ConnString => _ConnString;
         /// <summary>
         /// Working directory captured just before Zaloguj switches to the Optima folder, and
-        /// restored by Wyloguj.
+        /// restored by Wyloguj or by a Zaloguj that fails. Empty when there is nothing to
+        /// restore.
         /// </summary>
         private string _sciezkaAplikacji = "";
         public Type _TypeBase = null;
@@ -52,27 +60,86 @@
         }
         public override void Wyloguj()
         {
+            // Raised only after every step has been tried and the state cleared, so Zaloguj can run
+            // again even when part of the logout failed.
+            Exception blad = ZwolnijZasoby();
+            if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+        }
+
+        /// <summary>
+        /// Undoes the completed steps of Zaloguj and clears the stored state. A failing step does
+        /// not stop the ones after it; the first error is returned, or null when there was none.
+        /// </summary>
+        private Exception ZwolnijZasoby()
+        {
+            Exception blad = null;
+
             // Restored first because Zaloguj left the process inside the Optima folder; skipped
-            // when no login has completed.
-            if (!string.IsNullOrEmpty(_sciezkaAplikacji)) Directory.SetCurrentDirectory(_sciezkaAplikacji);
+            // when there is no earlier directory to go back to.
+            if (!string.IsNullOrEmpty(_sciezkaAplikacji)) WykonajKrok(() => Directory.SetCurrentDirectory(_sciezkaAplikacji), ref blad);
+            _sciezkaAplikacji = "";
 
             Login = null;
             // Unlock and logout run only when an application object exists, so a second Wyloguj
             // call does not touch a null object.
             if (Application != null)
             {
-                Application.UnlockApp();
-                Application.LoginOut();
-                Application.AppToday = 0;
-            }
+                if (_aplikacjaZablokowana) WykonajKrok(() => Application.UnlockApp(), ref blad);
+                if (_operatorZalogowany)
+                {
+                    WykonajKrok(() => Application.LoginOut(), ref blad);
+                    WykonajKrok(() => Application.AppToday = 0, ref blad);
+                }
+            }
+            _aplikacjaZablokowana = false;
+            _operatorZalogowany = false;
             OptimaPath = "";
             Application = null;
             _Sesja = null;
             _isLoggedIn = false;
+
+            return blad;
+        }
+
+        private static void WykonajKrok(Action krok, ref Exception blad)
+        {
+            try
+            {
+                krok();
+            }
+            catch (Exception ex)
+            {
+                if (blad == null) blad = ex;
+            }
         }        
         public override void Zaloguj()
         {
             if (_isLoggedIn) return;
+
+            string path = SprawdzWersjeApi();
+            try
+            {
+                UtworzAplikacje(path);
+                ZalogujOperatora();
+                ZmienKatalogRoboczy();
+            }
+            catch (Exception)
+            {
+                // The login error is the one to report, so errors from undoing it are dropped.
+                ZwolnijZasoby();
+                throw;
+            }
+
+            // Set last, so a failure anywhere above leaves _isLoggedIn false and a later call runs
+            // the whole sequence again.
+            _isLoggedIn = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the interop library once its version is known to be supported.
+        /// </summary>
+        private string SprawdzWersjeApi()
+        {
             
             if (_DaneDoLogowania._Sciezka == null || _DaneDoLogowania._Sciezka == "")
             {
@@ -105,6 +172,14 @@
             }
 
             
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the application object and locks it.
+        /// </summary>
+        private void UtworzAplikacje(string path)
+        {
             Assembly interopDll = Assembly.LoadFile(path);
 
             this._TypeBase = interopDll.GetType("CDNBase.ApplicationClass");
@@ -112,11 +187,19 @@
             Login = Activator.CreateInstance(_TypeBase);
             if(!string.IsNullOrWhiteSpace(_DaneDoLogowania._SerwerKlucza)) Application.HASPServerCommandLine = _DaneDoLogowania._SerwerKlucza;
 
+            // The application is locked before Login is called and unlocked again in ZwolnijZasoby.
+            Application.LockApp(513, 5000, null, null, null, null);
+            _aplikacjaZablokowana = true;
+        }
+
+        /// <summary>
+        /// Logs the operator in on the locked application and keeps the login object.
+        /// </summary>
+        private void ZalogujOperatora()
+        {
             object[] Module = null;
             if (_DaneDoLogowania._Module != null) Module = _DaneDoLogowania._Module;
 
-            // The application is locked before Login is called and unlocked again in Wyloguj.
-            Application.LockApp(513, 5000, null, null, null, null);
             try
             {                
                 // Passes operator, password and company, then the first 18 entries of the module
@@ -150,19 +233,25 @@
                 throw new Exception("Problem z logowaniem (zalecane testowe logowanie w programie Optima)" + ex.Message);                
             }
 
+            // From here there is a login to undo, also when the check below fails.
+            _operatorZalogowany = true;
+
             // Any non-empty HASP error description from the logged-in application is raised as an
-            // exception, which leaves _isLoggedIn false.
+            // exception, which makes Zaloguj log out again and leaves _isLoggedIn false.
             string res = this.Login.Application.HASPErrorDesc;
             if ((res != null) && (res != "")) throw new Exception(res);
 
+        }
+
+        /// <summary>
+        /// Remembers the current working directory and switches to the configured folder.
+        /// </summary>
+        private void ZmienKatalogRoboczy()
+        {
             _sciezkaAplikacji = Directory.GetCurrentDirectory();
-            // From here, relative paths resolve against the Optima folder until Wyloguj restores
-            // the previous directory.
+            // From here, relative paths resolve against the Optima folder until ZwolnijZasoby
+            // restores the previous directory.
             Directory.SetCurrentDirectory(_DaneDoLogowania._Sciezka);
-
-            // Set last, so a failure anywhere above leaves _isLoggedIn false and a later call runs
-            // the whole sequence again.
-            _isLoggedIn = true;
         }                
     }
 }
